The pipe fixture for the controller tests changes things outside itself and never puts them back. It rewrites the application's configuration file to switch demo mode on and off and leaves the demo path pointing at a temporary folder it then deletes. It never closes the single-instance "TeldeVia" pipe server. The thread running the controller's dispatcher is never stopped. If start-up fails, for example because the app never connects, nothing is cleaned up at all. Disposing the fixture, or a failed start, should leave the machine and the process as they were beforehand.

Today the fixture's constructor does all of its setup in one run. It writes a WAV file into a fresh temporary folder and calls SetDemoMode("Enable", _demoFolder). It starts a background thread that creates AudioController.Instance, hooks every event and then calls Dispatcher.Run(). It waits up to 10000 ms for the app to connect to the pipe and sends a Status frame with FIRST_ID. It then calls SetDemoMode("Disable", _demoFolder) and takes the first "call " event as DemoCall. Dispose only deletes the temporary folder.

That leaves three things behind. SetDemoMode loads the configuration file through ApplicationConfig.Config.ConfigFilePath, overwrites two nodes and saves the file. So after a run, the real configuration says demo mode is off and the demo files path is a "teldevia-demo-" folder that no longer exists, whatever it said before. The NamedPipeServerStream is created with a maximum of one instance and is never disposed. Another fixture in the same process could then probably not create its own server under the same name. The dispatcher thread sits in Dispatcher.Run() until the process ends, and nothing tells it to stop.

A failed start is worse. If the app never connects, the Assert in the constructor throws. A fixture whose constructor throws is never disposed, so not even the folder delete runs. Demo mode is left on, pointing at a temporary folder that stays on disk. The pipe is held and the dispatcher keeps running. The next test run on that machine starts with a configuration nobody chose.

For the configuration I want to restore exactly what was there, not just two values. SetDemoMode saves through XmlDocument.Save, which may rewrite whitespace and the declaration. Putting the two old node values back through SetDemoMode would still leave a file that differs from the original. So before anything is touched, I read the whole file with File.ReadAllBytes into _originalConfig and remember the path in _configFile. Dispose writes those bytes back with File.WriteAllBytes and calls ApplicationConfig.Config.ReloadConfigFile(), so the running process also sees the restored settings. Working with bytes keeps the encoding and any byte order mark as they were. SetDemoMode itself stays as it is.

To clean up after a failed start, the setup has to run where a failure can be caught. DemoCall is readonly, so it must still be assigned in the constructor. I move the existing setup lines unchanged into a private method, Start, which returns the demo call instead of assigning it. Its last line becomes return Next("call "). The constructor then only calls Start inside a try. On any exception it calls Dispose and rethrows, so the test framework still reports the original failure. The setup lines keep their indentation, and the order of setup steps does not change.

Dispose therefore has to cope with a fixture at any stage of setup. If reading the configuration file throws, _originalConfig is null and the file must not be written. If the failure comes before the thread has run, Dispatcher is still null and there is nothing to stop. The folder may not exist yet, so the delete is guarded with Directory.Exists. The pipe always exists, because it is a field initializer, so it can always be disposed. I do not add a guard against a second Dispose. Nothing calls it twice: a failed constructor is not disposed by the framework, and a successful one is disposed once.

To stop the dispatcher thread, I replace Dispatcher.Run() with Dispatcher.PushFrame on a DispatcherFrame created on that thread right after Dispatcher is captured. Dispose queues a callback with Dispatcher.BeginInvoke that sets the frame's Continue to false. The loop then returns, and the thread ends. I prefer this to Dispatcher.InvokeShutdown or BeginInvokeShutdown. The comment on OnDispatcher already shows that Mono's dispatcher does not behave fully like the desktop one. BeginInvoke is the path this fixture already uses successfully, so a frame exited from a queued callback is probably the safest way to end the loop on both runtimes. The frame is created on the dispatcher thread because a frame belongs to the dispatcher of the thread that creates it. Setting Continue inside the callback also keeps every access to it on that thread.

The local dispatcherThread becomes the field _dispatcherThread, so that Dispose can Join it. The join is bounded at 5000 ms, the same bound OnDispatcher uses. The thread is still a background thread, so if the loop does not end in time, Dispose carries on with the pipe, the configuration and the folder rather than hang. The _frame field is written on the dispatcher thread before created.Set(), and the test thread only goes on after created.WaitOne(). The field is also only read on the dispatcher thread inside the queued callback, so visibility is not a concern.

The order inside Dispose matters a little. I stop the dispatcher first, so the controller is not handling a callback while the pipe goes away under it. Next I dispose the pipe, then restore the configuration and reload it, and delete the demo folder last. Deleting the folder last means the configuration never points at a path that was removed while demo mode could still be read as on.

Take a configuration whose demo mode is "Disable" with path "C:\Demo". Under the present lines, after a normal run the file says "Disable" with the path of a deleted teldevia-demo folder, and its formatting is whatever XmlDocument.Save produced. Under the new lines, Dispose writes back the bytes read before setup, so the file again says "Disable" with "C:\Demo". The file compares equal byte for byte to what it was.

Now take a run where the app does not connect within 10000 ms. Under the present lines the Assert throws out of the constructor. The file is left with demo mode "Enable" and the temporary path, and the folder and its WAV file stay on disk. The pipe server named "TeldeVia" stays open and the dispatcher thread keeps running. Under the new lines the same exception reaches the test framework, but first the catch calls Dispose. That stops the thread, disposes the pipe, restores the file and deletes the folder. The pending WaitForConnection task then probably ends with an exception nobody observes, which does no harm.

What callers get stays the same. DemoCall, Controller, Dispatcher, Pipe, NextId, Send, OnDispatcher, Next and Rest keep their signatures and behaviour while the fixture is alive. The tests read DemoCall, drive the controller through OnDispatcher, read and reconnect the pipe, and take events with Next and Rest, and none of that changes. The event handlers stay subscribed to the singleton controller after Dispose. Their delegate types are the controller's own, and I do not want to guess them to unsubscribe. Once the dispatcher has stopped, no further queued work runs on that thread anyway. The class summary gets a sentence saying what disposing does, and Dispose gets a summary of its own.

A test of the fixture itself should pin down the observable parts. The configuration file's bytes after Dispose must equal the bytes before construction. The temporary folder must be gone. A new NamedPipeServerStream named "TeldeVia" must be creatable after Dispose, and the dispatcher thread must no longer be alive. Making start-up fail on purpose needs the app not to connect, which is harder to arrange from a test. Still, the same cleanup path must leave the file unchanged there too.

I keep the restore tied to this fixture's own setup steps: the configuration file it rewrites, the pipe it owns and the thread it starts. I don't touch SetDemoMode, the frame helpers or the event recording, since none of them is part of the leak.

@@ -17,6 +17,8 @@
     /// The IRP end of the pipe TeldeVia, and AudioController.Instance as the window holds it: created
     /// on a thread that runs its dispatcher, with every event written down. It starts in demo mode
     /// with one demo file, whose call it notes, and the first frame it sends has id FIRST_ID.
+    /// Disposing it, or a start that fails, stops that thread, closes the pipe, puts the
+    /// configuration file back byte for byte and removes the demo folder.
     /// </summary>
     public sealed class IrpSide : IDisposable
     {
@@ -31,10 +33,33 @@
         public Dispatcher Dispatcher;
         readonly BlockingCollection<string> _events = new BlockingCollection<string>();
         readonly string _demoFolder = Path.Combine(Path.GetTempPath(), "teldevia-demo-" + Guid.NewGuid());
+        string _configFile;
+        byte[] _originalConfig;
+        Thread _dispatcherThread;
+        DispatcherFrame _frame;
         uint _lastId = FIRST_ID;
 
         public IrpSide()
         {
+            try
+            {
+                DemoCall = Start();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets up the demo file, the dispatcher thread and the pipe, and returns the call list
+        /// event the demo file gave. The configuration file is read first, so it can be put back.
+        /// </summary>
+        string Start()
+        {
+            _configFile = ApplicationConfig.Config.ConfigFilePath;
+            _originalConfig = File.ReadAllBytes(_configFile);
             Directory.CreateDirectory(_demoFolder);
             using (WaveFileWriter writer = new WaveFileWriter(Path.Combine(_demoFolder, "WS9#RADIO9#10_20_30.wav"), new WaveFormat(8000, 8, 1)))
             {
@@ -43,7 +68,7 @@
             SetDemoMode("Enable", _demoFolder);
 
             ManualResetEvent created = new ManualResetEvent(false);
-            Thread dispatcherThread = new Thread(() =>
+            _dispatcherThread = new Thread(() =>
             {
                 Controller = AudioController.Instance;
                 Controller.UpdateCallListItem += e => _events.Add(string.Join(" ", "call", e.PatchID, e.ResourceName, e.CallStartTime, e.CallEndTime));
@@ -54,17 +79,18 @@
                 Controller.CallExportStatus += e => _events.Add("exporting " + e.CallIsExporting);
                 Controller.InfoMessage += e => _events.Add("info " + e.Message);
                 Dispatcher = Dispatcher.CurrentDispatcher;
+                _frame = new DispatcherFrame();
                 created.Set();
-                Dispatcher.Run();
+                Dispatcher.PushFrame(_frame);
             });
-            dispatcherThread.IsBackground = true;
-            dispatcherThread.Start();
+            _dispatcherThread.IsBackground = true;
+            _dispatcherThread.Start();
             created.WaitOne();
 
             Assert.True(Task.Run(() => Pipe.WaitForConnection()).Wait(10000), "TeldeVia did not connect to its pipe");
             Send(Frames.Frame(FIRST_ID, IRPMessageHeader.MsgCmd.Status, Frames.Body(DateTime.Now, (ushort)0, 0u)));
             SetDemoMode("Disable", _demoFolder);
-            DemoCall = Next("call ");
+            return Next("call ");
         }
 
         static void SetDemoMode(string mode, string folder)
@@ -131,9 +157,27 @@
             return rest;
         }
 
+        /// <summary>
+        /// Stops the dispatcher thread, closes the pipe, writes back the configuration file as it was
+        /// before the start and deletes the demo folder. Copes with a start that failed part way.
+        /// </summary>
         public void Dispose()
         {
-            Directory.Delete(_demoFolder, true);
+            if (Dispatcher != null)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => _frame.Continue = false));
+                _dispatcherThread.Join(5000);
+            }
+            Pipe.Dispose();
+            if (_originalConfig != null)
+            {
+                File.WriteAllBytes(_configFile, _originalConfig);
+                ApplicationConfig.Config.ReloadConfigFile();
+            }
+            if (Directory.Exists(_demoFolder))
+            {
+                Directory.Delete(_demoFolder, true);
+            }
         }
     }
 }
